Every write in FileStore works on the target file directly. The plain XML path opens a StreamWriter, which truncates the file before serializing. The gzip paths delete the existing file and then compress into a new one. Saves, JSON output and folder zips all write through File.Create or File.WriteAllText. If anything fails partway, such as an exception while serializing, a full disk or a crash, the previous settings, portation file or archive is left empty, truncated or gone.

Every write should instead complete in a temporary file beside the target and replace the target only once it is fully written. A failed write must leave the old file untouched and must not leave the temporary file behind. While a write is in progress, that temporary file is briefly visible in the target's directory. Results, return values and file contents stay the same.

Every public writer in this class opens the destination first and fills it afterwards. In XmlSerialize without gzip, the comment itself says StreamWriter truncates the file as soon as it is opened, before serializing. If the serializer throws halfway, the using block disposes the writer. That flushes whatever had been buffered, so the caller gets "Failed to serialize" and the settings file now holds a fragment of XML. The gzip branch serializes into memory first, which protects against serializer errors. It then deletes settingsFilePath and calls Compress, which uses File.Create. A failure during compression or a full disk therefore leaves either no file or a truncated gzip stream.

The other writers share the pattern. SemiColonSeparated does the same delete-then-Compress in its gzip branch and uses File.CreateText otherwise. JsonSerialize and Save with a StringBuilder use File.WriteAllText, and Save with bytes uses File.Create. CompressFolder opens outPathname with File.Create and streams every file of a folder tree into it. That is the longest-running write in the class, and also the one most exposed to an unreadable file or a vanished directory partway through. In each case the damage outlasts the failed call. XmlDeserialize or SemiColonSeparatedDeserialize on the same path then fails too, because the previous good content is gone.

The fix is one write discipline used by every path: write into a new temporary file in the same directory, flush it to disk, then move it over the target. Keeping the temporary file in the target's own directory keeps it on the same volume, so the move is a rename rather than a copy. On a modern runtime, File.Move with overwrite set to true maps to a rename that replaces the target in one step on both Windows and Unix. I prefer it to File.Replace, which needs a separate path for a missing target, and to copy-then-delete, which reopens the same window.

I put this into a private static helper, WriteAtomically, that takes the target path and an Action<FileStream>. It derives the directory from Path.GetFullPath(targetFile), so a bare file name lands in the current directory just as it does now. The temporary name is a dot, the target's file name, a dash-free Guid and ".tmp". It is opened with FileMode.CreateNew so that it can never clobber something already there. After the action runs, the helper calls Flush(true) so the bytes are on disk before the rename makes them visible. Any exception triggers a best-effort delete of the temporary file and is rethrown unchanged. That delete goes through a small DeleteTemporaryFile method that only logs a warning when the delete itself fails, so a cleanup problem never masks the real cause. A second overload takes a byte array for the simple cases.

Because the helper owns the FileStream and flushes it after the callback, the callbacks must not dispose it. That shapes each caller. The plain XML branch wraps the stream in a StreamWriter with leaveOpen set to true. It uses a shared UTF8Encoding(false), which matches the no-BOM UTF-8 that new StreamWriter(path) produces today, so the XML bytes stay identical. Compress keeps rewinding the caller's MemoryStream and copying it into a GZipStream. That GZipStream is now built with leaveOpen true and disposed inside the callback, so the gzip trailer is written before the helper flushes and renames. The gzip format stays exactly as it is, which matters because existing .gz files must still read back.

JsonSerialize, the non-gzip SemiColonSeparated branch and Save with a StringBuilder currently produce UTF-8 without a byte order mark through File.WriteAllText and File.CreateText. They now encode with the same Utf8NoBom field and hand the bytes to the byte overload. The gzip SemiColonSeparated branch keeps its ASCII StreamWriter and its Flush. Only the explicit File.Delete before Compress goes away, and it goes away in XmlSerialize as well. That deletion was exactly the window where the old file vanished, and the overwriting move makes it unnecessary.

CompressFolder needs the most care. Today it sets IsStreamOwner to true just before Close, so closing the zip stream also closes fsOut. Inside the callback the zip stream must instead leave the file open. I set IsStreamOwner to false up front and call Finish at the end, which writes the central directory into fsOut. The using declaration then disposes the ZipOutputStream without touching the FileStream. A second Finish during dispose does nothing, because the entries are already written. Level 3, the password, AES on entries and the folderOffset arithmetic all stay as they are. The recursive private CompressFolder is not touched.

Save with bytes keeps its own guard, the GetDirectoryName check that throws ArgumentException for a root path, and its CreateDirectory for a missing parent. Only the File.Create block becomes a call to the helper. Its doc comment now says the file is replaced only after the bytes are completely written. The StringBuilder overload gets the same treatment. The XmlSerialize summary still talks about a return inside the non-gzip branch. That branch now ends in a lambda with no return, so that summary is rewritten, and the final Result.Ok is the only success return.

As an example, take an existing plain.xml of some hundred bytes and an object whose property getter throws while XmlSerialize runs without gzip. Today the file is truncated, a partial document is flushed into it, and the call returns a failure Result. With the helper, the partial document goes into ".plain.xml.<guid>.tmp". The exception reaches the catch in WriteAtomically, the temporary file is deleted, and the exception propagates to the same catch in XmlSerialize, which logs and returns "Failed to serialize". plain.xml still holds its previous content. In the successful case, Save("new/bytes.bin", {1, 2, 3}) creates "new", writes three bytes into a temporary file there, moves it to bytes.bin and returns true, the same result as now.

The failure path for invalid names stays the same too. For Path.Combine("/", "\0bad"), Save gets "/" back from GetDirectoryName and skips CreateDirectory. Path.GetFullPath then rejects the embedded null character with an ArgumentException before any temporary file exists. Save catches it and returns false. Even if the name got further, the FileStream constructor would throw for the same reason.

There are trade-offs a caller may notice. A temporary file with a leading dot appears in the target directory while a write runs. If a caller zips a folder with CompressFolder and places outPathname inside that folder, the temporary file is what gets picked up. That setup is already broken, since today the growing archive includes itself. Because the target is replaced by rename, it gets the permissions of a newly created file, and a symbolic link at the target path becomes a regular file. On Windows, a target held open by another process without delete sharing makes the move fail. Today File.Create would fail in a similar way against an open file. Either way the caller gets the usual failure Result or false, and the temporary file is cleaned up.

The read paths, the Decompress overloads and the Result messages stay the same. Logging is only extended by the cleanup warning. The class header gets a sentence describing the new guarantee, and each comment that claimed "overwrites" or "creates or truncates" is corrected to describe replacement after a complete write.

Tests should pin down three things. First, a failing serialization leaves a previously written file byte-for-byte intact for both XmlSerialize branches and for SemiColonSeparated. Second, no file ending in ".tmp" remains in the directory after either a success or a failure. Third, the written bytes match the former encodings: no BOM in XML, JSON or text output, and gzip output that still round-trips through XmlDeserialize and SemiColonSeparatedDeserialize with gzip set. CompressFolder with a password should still produce an archive that opens, and an existing archive should survive a run in which the source folder does not exist.

@@ -6,7 +6,8 @@
  * and pass it to Compress. Gzip reads go through a Decompress overload that returns the whole
  * decompressed content as a byte array before anything is parsed. Most public methods catch every
  * exception and report failure through a Result or a false return instead of throwing, and most of
- * them also log it.
+ * them also log it. Every file is written to a temporary file beside its target and only moved
+ * over the target once it is complete, so a failed write leaves any previous file untouched.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 
         private static readonly object SyncObject = new();
 
+        /// <summary>
+        /// UTF-8 without a byte order mark, matching the default encoding of StreamWriter,
+        /// File.CreateText and File.WriteAllText.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         private static FileStore _instance;
 
         /// <summary>
@@ -143,38 +150,37 @@
         }
 
         /// <summary>
-        /// Overwrites settingsFilePath. The return inside the non-gzip branch and the final return
-        /// give the same Ok result.
+        /// Replaces settingsFilePath only once the new content is completely written; if
+        /// serializing or writing fails, an existing file keeps its previous content.
         /// </summary>
         public Result XmlSerialize<T>(T listOfItems, string settingsFilePath, bool gzip = false)
         {
             try
             {
-                // Serializing into memory first means the target file is only deleted and
-                // recreated after serialization has succeeded.
+                // The gzip branch serializes into memory and compresses from there; the plain
+                // branch serializes straight into the temporary file. Either way the target is
+                // only replaced after everything has been written.
                 if (gzip)
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(T));
                         ser.Serialize(memoryStream, listOfItems);
-                        if (File.Exists(settingsFilePath))
-                        {
-                            File.Delete(settingsFilePath);
-                        }
                         Compress(memoryStream, settingsFilePath);
                     }
                 }
                 else
                 {
-                    // StreamWriter creates or truncates the file as soon as it is opened, before
-                    // serializing, and writes UTF-8.
-                    using (StreamWriter writer = new StreamWriter(settingsFilePath))
+                    // The writer encodes UTF-8 and leaves the temporary file open, so that
+                    // WriteAtomically can flush it to disk before moving it into place.
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    WriteAtomically(settingsFilePath, fileStream =>
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        serializer.Serialize(writer, listOfItems);
-                        return Result.Ok();
-                    }
+                        using (StreamWriter writer = new StreamWriter(fileStream, Utf8NoBom, 4096, true))
+                        {
+                            serializer.Serialize(writer, listOfItems);
+                        }
+                    });
                 }
                 return Result.Ok();
             }
@@ -190,10 +196,10 @@
         {
             try
             {
-                // Uses System.Text.Json default options; File.WriteAllText creates or overwrites
-                // the file.
+                // Uses System.Text.Json default options; the UTF-8 text replaces the file only
+                // once it has been written completely.
                 var json = System.Text.Json.JsonSerializer.Serialize(listOfItems);
-                File.WriteAllText(settingsFilePath, json);
+                WriteAtomically(settingsFilePath, Utf8NoBom.GetBytes(json));
                 return Result.Ok();
             }
             catch (Exception e)
@@ -206,18 +212,74 @@
 
         /// <summary>
         /// Rewinds the caller's stream because serializing or writing into it leaves its position
-        /// at the end. The GZipStream is disposed before the FileStream, so the gzip trailer
-        /// reaches the file before it closes. File.Create overwrites an existing target.
+        /// at the end. The GZipStream leaves the temporary file open and is disposed first, so the
+        /// gzip trailer is written before the file is flushed and moved over the target.
         /// </summary>
         private static void Compress(MemoryStream memoryStream, string targetFile)
         {
-            using (FileStream fileToCompress = File.Create(targetFile))
-            {
-                using (GZipStream compressionStream = new GZipStream(fileToCompress, CompressionMode.Compress))
+            WriteAtomically(targetFile, fileToCompress =>
+            {
+                using (GZipStream compressionStream = new GZipStream(fileToCompress, CompressionMode.Compress, true))
                 {
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     memoryStream.CopyTo(compressionStream);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes the whole byte array through WriteAtomically.
+        /// </summary>
+        private static void WriteAtomically(string targetFile, byte[] content)
+        {
+            WriteAtomically(targetFile, stream => stream.Write(content, 0, content.Length));
+        }
+
+        /// <summary>
+        /// Lets write fill a new temporary file in the target's directory, flushes it to disk and
+        /// then moves it over targetFile, replacing an existing file in one rename. Keeping the
+        /// temporary file in the same directory keeps it on the same volume, where the move is a
+        /// rename rather than a copy. If anything fails, the temporary file is removed and the
+        /// exception propagates, leaving an existing target as it was. write must not dispose the
+        /// stream it is given.
+        /// </summary>
+        private static void WriteAtomically(string targetFile, Action<FileStream> write)
+        {
+            var fullPath = Path.GetFullPath(targetFile);
+            var directory = Path.GetDirectoryName(fullPath) ?? throw new ArgumentException(targetFile);
+            var tempFile = Path.Combine(directory, $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                File.Move(tempFile, fullPath, true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed write; a failure here is only logged, so it never
+        /// hides the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Failed to delete temporary file " + tempFile);
             }
         }
 
@@ -286,20 +348,15 @@
                             stream.Write(serialized);
                             stream.Flush();
                             memoryStream.Seek(0, SeekOrigin.Begin);
-                            if (File.Exists(fileName))
-                            {
-                                File.Delete(fileName);
-                            }
                             Compress(memoryStream, fileName);
                         }
                     }
                 }
                 else
                 {
-                    using StreamWriter w = File.CreateText(fileName);
-                    // The writer from File.CreateText encodes UTF-8 and has replaced any existing
-                    // file. It is disposed at the end of the else block, which flushes the text.
-                    w.Write(serialized);
+                    // The text is encoded as UTF-8 and replaces any existing file only once it
+                    // has been written completely.
+                    WriteAtomically(fileName, Utf8NoBom.GetBytes(serialized));
                 }
                 return Result.Ok();
             }
@@ -339,30 +396,33 @@
 
         /// <summary>
         /// Writes every file under folderName, recursively, into a zip at outPathname with
-        /// compression level 3. On any exception it logs and returns false.
+        /// compression level 3. The zip replaces outPathname only once it is complete. On any
+        /// exception it logs and returns false, and an existing outPathname is left unchanged.
         /// </summary>
         public bool CompressFolder(string outPathname, string password, string folderName)
         {
             try
             {
-                using var fsOut = File.Create(outPathname);
-                using var zipStream = new ZipOutputStream(fsOut);
-
-                zipStream.SetLevel(3);
-                zipStream.Password = password;
-
-                // Number of characters to strip so entry names are relative to folderName. For
-                // example, "C:\data" (7 chars) gives 8, so "C:\data\sub\a.txt" becomes
-                // "sub\a.txt"; a trailing backslash is already counted in the length.
-                int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
-
-                CompressFolder(folderName, zipStream, folderOffset);
-
-                // With IsStreamOwner set, Close also closes fsOut; on a failure the using
-                // declarations close both.
-                zipStream.IsStreamOwner = true;
-                zipStream.Close();
-
+                WriteAtomically(outPathname, fsOut =>
+                {
+                    using var zipStream = new ZipOutputStream(fsOut);
+
+                    // The zip stream must not close fsOut, which WriteAtomically still flushes
+                    // and closes itself before moving it into place.
+                    zipStream.IsStreamOwner = false;
+                    zipStream.SetLevel(3);
+                    zipStream.Password = password;
+
+                    // Number of characters to strip so entry names are relative to folderName. For
+                    // example, "C:\data" (7 chars) gives 8, so "C:\data\sub\a.txt" becomes
+                    // "sub\a.txt"; a trailing backslash is already counted in the length.
+                    int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
+
+                    CompressFolder(folderName, zipStream, folderOffset);
+
+                    // Finish writes the central directory into fsOut without closing it.
+                    zipStream.Finish();
+                });
 
                 return true;
             }
@@ -423,8 +483,9 @@
         }
 
         /// <summary>
-        /// Creates a missing parent directory and overwrites an existing file; a bare file name is
-        /// written to the current directory. A root path, which has no directory part, becomes an
+        /// Creates a missing parent directory and replaces an existing file only after the new
+        /// bytes are completely written; a bare file name is written to the current directory.
+        /// A root path, which has no directory part, becomes an
         /// ArgumentException. Every failure is logged and reported by returning false.
         /// </summary>
         public bool Save(string filePath, byte[] fileBytes)
@@ -438,10 +499,7 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                using (var outStream = File.Create(filePath))
-                {
-                    outStream.Write(fileBytes, 0, fileBytes.Length);
-                }
+                WriteAtomically(filePath, fileBytes);
                 return true;
             }
             catch (Exception e)
@@ -463,9 +521,9 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // File.WriteAllText writes UTF-8 without a byte order mark and overwrites an
-                // existing file.
-                File.WriteAllText(filePath, stringBuilder.ToString());
+                // Writes UTF-8 without a byte order mark and replaces an existing file only once
+                // the text has been written completely.
+                WriteAtomically(filePath, Utf8NoBom.GetBytes(stringBuilder.ToString()));
                 return true;
             }
             catch (Exception e)
